When an alignment link joins two units on one side, the link records only the index of the first one. Anyone reading the result has to know what each correspondence type means and guess the second unit's index. Let every link also state the second source or target unit it covers, and make it unmistakable when there is none. Existing index and score values must stay as they are.

InternalAlignmentLink has one index per side. When ProcessDPResults meets a C1_2 cell, it stores the Index of tUnits[j-1] in TargetIndex1, and the comment there says that the correspondence type implies the second unit. C2_1 does the same with sUnits[i-1], and C2_2 does it on both sides. A consumer therefore has to decode CorrespType and then assume that the second unit's Index is one higher than the first. Nothing in these lines guarantees that, because Index is read from the TextUnit and is not the list position.

The walk already knows the answer. Before i and j are stepped back, sUnits[i] and tUnits[j] are the last units of the group, so their Index values can be recorded directly. I add SourceIndex2 and TargetIndex2 to the link and fill them in the three cases that cover two units on a side. I considered deriving them inside the link as SourceIndex1 + 1 or TargetIndex1 + 1, but that would only move the consumer's guess into the class. A unit count per side has the same weakness, since the reader would still have to work out which unit the second one is.

Take a C1_2 cell reached with j = 5, where tUnits[4].Index is 4 and tUnits[5].Index is 5. Today the link carries TargetIndex1 = 4 and nothing about 5. With the new lines it also carries TargetIndex2 = 5, while SourceIndex2 is -1 because only one source unit takes part. If those two units had Index values 10 and 12, adding one to TargetIndex1 would give 11, which is wrong, whereas the new field holds 12.

The absent case needs care. An int field defaults to 0, which is probably a valid unit index, so a C1_1 link would appear to have a second unit. I initialise both fields to -1 in their declarations, which the index comments now describe as the mark for a missing unit. This way the cases for C0_1, C1_0 and C1_1 need no assignments, and a link constructed anywhere else starts out correct too. The assignments have to come before i and j change, so I put each one next to the existing index assignments. The summaries of SourceIndex1 and TargetIndex1 should now say that they hold the first unit, and the comment in the C1_2 case has to change because it would otherwise be false.

The change is purely additive for callers. The aligner computes its confidence from link.Score, and neither Score nor the existing indices are touched. A test should produce one link each of C1_2, C2_1 and C2_2 and check all four indices, preferably with units whose Index values have a gap, so that an implementation that adds one fails. It should also check that a C1_1 link reports -1 in both new fields. Whether a TextUnit can easily be built with a chosen Index still has to be checked.

@@ -23,13 +23,25 @@
 	public class InternalAlignmentLink
 	{
 		/// <summary>
-		/// The source translation unit index of the system of the correspondence.
+		/// The source translation unit index of the system of the correspondence. When two source
+		/// units are covered, this is the first of them; -1 if there is no source unit.
 		/// </summary>
 		public int SourceIndex1;
 		/// <summary>
-		/// The target translation unit index of the system of the correspondence.
+		/// The target translation unit index of the system of the correspondence. When two target
+		/// units are covered, this is the first of them; -1 if there is no target unit.
 		/// </summary>
 		public int TargetIndex1;
+		/// <summary>
+		/// The index of the second source translation unit. It is given only for the types that
+		/// cover two source units (C2_1 and C2_2), otherwise it is -1.
+		/// </summary>
+		public int SourceIndex2 = -1;
+		/// <summary>
+		/// The index of the second target translation unit. It is given only for the types that
+		/// cover two target units (C1_2 and C2_2), otherwise it is -1.
+		/// </summary>
+		public int TargetIndex2 = -1;
 		/// <summary>
 		/// A label of the type of the correspondence. Might be one of the following:
 		/// CorrespondenceType:None - not given
@@ -860,9 +872,11 @@
 						break;
 					case CorrespondenceType.C1_2: 
 						ial.SourceIndex1 = ((TextUnit)sUnits[i]).Index;
-						// For two-unit groups only the first unit's Index is stored, and the
-						// correspondence type implies the second unit.
+						// For two-unit groups the first unit's Index goes to the ...Index1 field
+						// and the second unit's to ...Index2. Both are read before i and j are
+						// stepped back, while i and j still point at the last units of the group.
 						ial.TargetIndex1 = ((TextUnit)tUnits[j-1]).Index;
+						ial.TargetIndex2 = ((TextUnit)tUnits[j]).Index;
 						ial.CorrespType = CorrespondenceType.C1_2;
 						double tmp4 = dpm[i+1,j+1].Cost;
 						i--;
@@ -872,6 +886,7 @@
 					case CorrespondenceType.C2_1: 
 						ial.SourceIndex1 = ((TextUnit)sUnits[i-1]).Index;
 						ial.TargetIndex1 = ((TextUnit)tUnits[j]).Index;
+						ial.SourceIndex2 = ((TextUnit)sUnits[i]).Index;
 						ial.CorrespType = CorrespondenceType.C2_1;
 						double tmp5 = dpm[i+1,j+1].Cost;
 						i = i-2;
@@ -881,6 +896,8 @@
 					case CorrespondenceType.C2_2: 
 						ial.SourceIndex1 = ((TextUnit)sUnits[i-1]).Index;
 						ial.TargetIndex1 = ((TextUnit)tUnits[j-1]).Index;
+						ial.SourceIndex2 = ((TextUnit)sUnits[i]).Index;
+						ial.TargetIndex2 = ((TextUnit)tUnits[j]).Index;
 						ial.CorrespType = CorrespondenceType.C2_2;
 						double tmp6 = dpm[i+1,j+1].Cost;
 						i = i-2;
